The periodic STATUS line only shows totals since the replay started. On a long replay, a run that is still producing parse errors looks almost the same as one that stopped producing them long ago. Percentages and the average time per file move less with every batch, so a recent slowdown or a new burst of failures stays hidden. Each status line should also show how the file count, each error counter and the elapsed time changed since the previous status line. The existing totals must stay exactly as they are.

Today `GetStats` reads the four public counters and the time elapsed since the object was created. It formats them into a single line starting with "STATUS", and it keeps no state between calls. Every figure it prints is therefore cumulative. The executor calls it every so often during a replay and hands the text to the log. Anyone reading two consecutive status lines has to subtract the numbers by hand to see what happened in between. The percentages from `Formatter.GetCount` and the per-file average from `GetTime(milliseconds / Math.Max(1, NumFiles))` dilute any recent change as the run grows. That is the gap: the line can say where the replay stands, but not where it is heading.

The fix belongs in `ParserStats` itself, because it is the only object that sees both the counters and the clock. I want `GetStats` to remember the values it reported last time and to append a "since last" section to the line. A different approach would have the executor keep previous copies and compute differences itself. That would spread the statistics logic into the caller, and the executor would need to know about every counter. Keeping it here means the executor's single `InfoFormat(mParseStats.GetStats())` call needs no change.

I leave the existing part of the line untouched, character for character. It is built into a local `status` string exactly as it is returned today, and the interval text is appended after it. The existing comments about TickCount and Math.Max stay above the lines they describe and remain true. Anything that reads or matches the current prefix still finds it.

For the differences I add a small helper to `Formatter`, next to `GetCount` and `GetTime`, because `Formatter` is where text shaping for this line lives. It formats the difference with the custom pattern "+#;-#;0". A positive change prints with a plus sign, an unchanged counter prints as a bare "0", and a negative difference gets a minus. The counters are only ever incremented by the executor, so a negative value should not occur. If it does, the text should still be honest rather than silently clamped. I deliberately print a plain difference and no percentage here. An interval percentage would need an interval total, and the counters do not say which files belong to which interval.

The state is four ints for the previous file count and error counters, plus the previous elapsed milliseconds. They are stored by a private `SaveSnapshot` method that `GetStats` calls after building both parts of the line. The fields start at zero, and zero milliseconds corresponds to the creation time. So the first status line's interval simply equals the totals, with no special case. I keep measuring time with the existing `Environment.TickCount - mInitTime` difference rather than switching clocks, because that choice is outside this task. The interval time is the difference of two such values. Both come from the same unchecked int subtraction, so the interval stays consistent with the total.

A worked example follows. Suppose the first call happens 4,500 ms after construction, with `NumFiles` at 200 and `NumParseErrors` at 3. Today the line ends with "Time: 4.5sec  TimePerFile: 22ms". With the change the same text is followed by "   SinceLast: Files: +200   ParseErrors: +3   ResultErrors: 0   NotChecked: 0   Time: 4.5sec". Suppose a second call comes at 10,500 ms, with `NumFiles` at 400 and still 3 parse errors. Today's cumulative section reads "TotalParseErrors: 3 (0.75%)" and "Time: 10.5sec". The new tail reads "Files: +200   ParseErrors: 0 ... Time: 6sec", which makes clear that the last batch produced no new parse errors. The "0.#" format in `GetTime` prints 6.0 seconds as "6sec".

One consequence is that `GetStats` is no longer a pure query. Each call moves the reference point, so two calls in quick succession give a nearly empty interval on the second. The executor probably calls it only when it logs a status line, in which case the interval is exactly "since the previous logged line", as intended. I say this in the summary comment on the method so a future caller is not surprised.

The logging call passes the returned string as the format argument of `InfoFormat`. Any brace in the text would therefore be read as a placeholder. The appended section uses only letters, colons, signs and the unit words `GetTime` already produces, so it introduces no braces. I also mend the header comment of the file. It currently describes `Formatter` as handling only counts and milliseconds, and it describes the status line as totals only. Both statements become incomplete.

For tests, the existing `Formatter` cases for `GetTime` and `GetCount` keep passing because neither method changes. The new helper deserves its own cases: 12 against 9 gives "+3", 9 against 9 gives "0", and 5 against 7 gives "-2". A `ParserStats` test should check that the first `GetStats` result ends with deltas equal to the counters. After further increments, a second call should report only the increments, with both results still beginning with the unchanged "STATUS  TotalFiles:" prefix. Exact time values are not worth asserting in such a test because they depend on the clock. Checking that the "Time:" label appears in the interval section is enough.

Edge cases are few. With no files at all, every delta prints "0" and the interval time is just the elapsed time, which is fine. Integer overflow of the counters is not realistic for a replay. Even so, the subtraction would wrap in the same way as the existing TickCount arithmetic, so the change adds no new failure mode.

@@ -1,7 +1,9 @@
 /*
  * Counts replay outcomes and formats them as one status line. ParserStats holds counters that the
- * executor increments directly and measures elapsed time from its own construction. Formatter
- * turns counts into "n (p%)" text and milliseconds into the largest unit that fits.
+ * executor increments directly and measures elapsed time from its own construction. Each status
+ * line also reports how the counters and the clock moved since the previous status line.
+ * Formatter turns counts into "n (p%)" text, differences into signed text and milliseconds into
+ * the largest unit that fits.
  */
 using System;
 
@@ -13,6 +15,15 @@
         {
             return string.Format("{0} ({1}%)",
                 count, GetPercentage(count, totalCount));
+        }
+
+        /// <summary>
+        /// For example, 12 against 9 gives "+3" and 9 against 9 gives "0"; a counter that went
+        /// down gives a leading minus instead.
+        /// </summary>
+        internal static string GetDelta(int current, int previous)
+        {
+            return string.Format("{0:+#;-#;0}", current - previous);
         }
 
         /// <summary>
@@ -71,6 +82,10 @@
         internal int NumResultErrors;
         internal int NumNotChecked;
 
+        /// <summary>
+        /// Every call also remembers the values it reported, so the "SinceLast" part of the next
+        /// call covers only what happened in between.
+        /// </summary>
         internal string GetStats()
         {
             // The TickCount difference is the time in milliseconds since this object was created.
@@ -78,7 +93,7 @@
 
             // Math.Max keeps the per-file time defined when there are no files, and integer
             // division drops the remainder.
-            return string.Format("STATUS  TotalFiles: {0}   TotalParseErrors: {1}   TotalResultErrors: {2}   TotalNotChecked: {3}   Time: {4}  TimePerFile: {5}",
+            string status = string.Format("STATUS  TotalFiles: {0}   TotalParseErrors: {1}   TotalResultErrors: {2}   TotalNotChecked: {3}   Time: {4}  TimePerFile: {5}",
 
                 NumFiles,
                 Formatter.GetCount(NumParseErrors, NumFiles),
@@ -86,8 +101,37 @@
                 Formatter.GetCount(NumNotChecked, NumFiles),
                 Formatter.GetTime(milliseconds),
                 Formatter.GetTime(milliseconds / Math.Max(1, NumFiles)));
+
+            // The first call compares against zero counters and the creation time, so its
+            // interval equals the totals.
+            string sinceLast = string.Format("   SinceLast: Files: {0}   ParseErrors: {1}   ResultErrors: {2}   NotChecked: {3}   Time: {4}",
+                Formatter.GetDelta(NumFiles, mLastNumFiles),
+                Formatter.GetDelta(NumParseErrors, mLastNumParseErrors),
+                Formatter.GetDelta(NumResultErrors, mLastNumResultErrors),
+                Formatter.GetDelta(NumNotChecked, mLastNumNotChecked),
+                Formatter.GetTime(milliseconds - mLastMilliseconds));
+
+            SaveSnapshot(milliseconds);
+
+            return status + sinceLast;
+        }
+
+        void SaveSnapshot(int milliseconds)
+        {
+            mLastMilliseconds = milliseconds;
+            mLastNumFiles = NumFiles;
+            mLastNumParseErrors = NumParseErrors;
+            mLastNumResultErrors = NumResultErrors;
+            mLastNumNotChecked = NumNotChecked;
         }
 
         int mInitTime = Environment.TickCount;
+
+        // Values reported by the previous GetStats call; all zero until the first call.
+        int mLastMilliseconds;
+        int mLastNumFiles;
+        int mLastNumParseErrors;
+        int mLastNumResultErrors;
+        int mLastNumNotChecked;
     }
 }
